DeviceStatus exists partly for display: the controller, admin queue and data buffer flags each have a "Ready"/"Not Ready" text. But nothing tells a display when a flag changes. The device code flips these flags as the controller comes and goes, and a status view bound to them stays stale unless it polls. The class should offer the standard .NET property-change notification for all six flags. It should fire only on a real change, and it should also announce the matching text whenever a flag with a text form changes. Reads and writes must behave as today.

Today DeviceStatus is a plain holder. It has six bool fields, each behind a property with a trivial getter and setter, and three read-only properties that turn the controller, admin queue and data buffer flags into "Ready" or "Not Ready". Setting a flag just overwrites the field. No one else learns that it happened. That is the gap. The header says the text forms exist for display, yet a display has no way to find out when to redraw them.

The device code changes these flags at runtime, not only at startup. It sets CtrlStatus to true or false when it sees the controller's CSTS RDY bit flip, and it toggles DevStatus and AdminQStatus as the device is brought up and down. So the flags really do change while a view might be showing them. Without notification, a bound view either polls or shows stale text.

The obvious fix in .NET is INotifyPropertyChanged from System.ComponentModel, which is part of the base library. Binding frameworks already understand it. The other approach the code invites is a custom event per flag, or one event carrying an enum of which flag changed. That would force every consumer to write its own glue, and nothing would bind to it directly. With the standard interface, a view can bind to CtrlStatusText and refresh by itself. So the class will implement the interface, and the file gains a using directive for System.ComponentModel.

Every setter needs the same logic: compare, store, announce. I want one private helper rather than six copies. It takes the backing field by ref, the new value, the property name, and an optional name for the text property. When the value equals what is stored, it returns without raising anything. Otherwise it stores the value and raises the change for the flag, then for the text property if one was given. Raising only on real changes matters. The device code assigns Logging and CommandHistory to true unconditionally, and it assigns DataBufferStatus from the memory pool's status, which may well be the same value each time. Announcing a no-op would make views redraw for nothing.

The text properties are computed, so nothing ever "sets" them. That is why the helper must name them explicitly. CtrlStatus, AdminQStatus and DataBufferStatus each pass their text property name. DevStatus, Logging and CommandHistory have no text form and pass null. The raising method copies the event delegate into a local before testing it. That way an unsubscribe on another thread cannot null it between the test and the call. I make it protected virtual, the usual shape, so a subclass could hook in. Property names are written as string literals to match the file's plain style.

Take two examples. A fresh instance has CtrlStatus false. Today, setting it to true changes the field and nothing else happens. With the new lines, the field becomes true and two notifications fire in order: "CtrlStatus", then "CtrlStatusText". A reader of CtrlStatusText at that point gets "Ready". Second, with Logging already true, setting it to true again fires nothing under the new code. Under the old code it also does nothing visible, so the two agree there.

One wrinkle is the pair of public fields _logging and _commandHistory. The comment above them says writing the field or the property changes the same value. That stays true. But a direct field write cannot raise anything, because no code runs. I must not make those fields private, since other code may use them by name. So I leave them as they are and extend their comment: only writing through the property notifies. I also extend the comment on the text properties to say a flag change announces the matching text, and I add a sentence to the file header. That way none of the three comments goes stale.

Getters, the text values, the constructor defaults and the public names all stay exactly as they are. Every existing read and write from the device code compiles and behaves the same. With no subscriber, the only differences are the equality check before each store and the null test of the event after each real change. The event fires synchronously, on whatever thread performs the set. The controller-ready checks probably run off the UI thread, so a WinForms consumer may need to marshal. WPF bindings probably handle scalar property changes from other threads on their own, but I leave that to the subscriber.

A test should pin down several things. A fresh instance raises nothing until a flag changes. Setting CtrlStatus from false to true yields exactly "CtrlStatus" then "CtrlStatusText". The same holds for AdminQStatus and DataBufferStatus with their text names. DevStatus, Logging and CommandHistory each yield a single notification. Repeating the same value yields none. Writing _logging directly yields none while still changing what Logging returns. And the sender passed to the handler is the instance itself.

@@ -1,11 +1,14 @@
 /*
  * Holds six on/off flags for an NVMe device, all false until set: readiness of the device,
  * controller, admin queue and data buffer, plus logging and command-history switches. The
- * controller, admin queue and data buffer flags also have a text form for display.
+ * controller, admin queue and data buffer flags also have a text form for display. Changing
+ * a flag through its property raises PropertyChanged so a display can refresh.
  */
+using System.ComponentModel;
+
 namespace Zalmetra.Core.Hardware
 {
-    public class DeviceStatus
+    public class DeviceStatus : INotifyPropertyChanged
     {
         private bool _devStatus;
         private bool _ctrlStatus;
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// These two are public fields behind Logging and CommandHistory, so writing the field or
-        /// the property changes the same value.
+        /// the property changes the same value. Only writing the property raises PropertyChanged;
+        /// a direct field write is silent.
         /// </summary>
         public bool _logging;
         public bool _commandHistory;
@@ -27,33 +31,58 @@
             _logging = false;
             _commandHistory = false;
         }
+
+        /// <summary>
+        /// Raised after one of the six flags changes through its property. A flag that has a text
+        /// form also raises the notification for that text property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFlag(ref bool field, bool value, string propertyName, string textPropertyName) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (textPropertyName != null) {
+                OnPropertyChanged(textPropertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public bool DevStatus {
             get { return _devStatus; }
-            set { _devStatus = value; }
+            set { SetFlag(ref _devStatus, value, "DevStatus", null); }
         }
         public bool CtrlStatus {
             get { return _ctrlStatus; }
-            set { _ctrlStatus = value; }
+            set { SetFlag(ref _ctrlStatus, value, "CtrlStatus", "CtrlStatusText"); }
         }
         public bool AdminQStatus {
             get { return _adminQStatus; }
-            set { _adminQStatus = value; }
+            set { SetFlag(ref _adminQStatus, value, "AdminQStatus", "AdminQStatusText"); }
         }
         public bool DataBufferStatus {
             get { return _dataBufferStatus; }
-            set { _dataBufferStatus = value; }
+            set { SetFlag(ref _dataBufferStatus, value, "DataBufferStatus", "DataBufferStatusText"); }
         }
         public bool Logging {
             get { return _logging; }
-            set { _logging = value; }
+            set { SetFlag(ref _logging, value, "Logging", null); }
         }
         public bool CommandHistory {
             get { return _commandHistory; }
-            set { _commandHistory = value; }
+            set { SetFlag(ref _commandHistory, value, "CommandHistory", null); }
         }
         /// <summary>
         /// False gives "Not Ready" and true gives "Ready"; the two text properties below use the
-        /// same rule.
+        /// same rule. A change to the matching flag also raises PropertyChanged for its text.
         /// </summary>
         public string CtrlStatusText {
             get {
